When a disabled calendar is laid out in narrow cells, or uses a large font, its day numbers do not fit. The text is drawn at full size regardless, so part of it is lost, and a two-digit day can read as a different date.

Disabled day text that is too wide should be drawn smaller so that it fits its cell. Day numbers should share one size across the month instead of varying between one and two digits. Text should never shrink below five points, even if it is then still cut. Calendars whose two-digit numbers already fit must look as they do now.

The private drawing method paints the frame and then calls DrawString with defaultFont, the brush, the rectangle rc and a shared format. Nothing between the frame and the text compares the width of the text with the width of rc. The font size comes from the style or the calendar and the rectangle comes from the layout, and the two never meet. If the font is too large for the cell, the text simply does not fit.

What happens then depends on the format. It is created with only the NoWrap flag, so the text cannot continue on a second line. The platform's default trimming for a StringFormat cuts at a character, and that is probably what applies here. For a long caption this would be merely untidy. For a day number it is worse, because losing one digit of "28" leaves "2", which is itself a valid day. The cell then shows something plausible and wrong.

I considered changing only the trimming mode. An ellipsis needs room of its own and would leave even less of a two-digit number, and turning clipping off would let digits run into the neighbouring cell. Neither keeps the number readable. Making the font smaller does, and it can be decided in this class, because the graphics object, the text, the font and the rectangle all come together at the DrawString call.

The measurement has to match what the drawing does, so I measure with the same format and defaultFont, and without a limiting rectangle. MeasureString includes a little padding beside the glyphs, and laying text out in a rectangle with this kind of format reserves similar padding. Comparing the padded width with rc.Width is therefore the right test, even though it is slightly stricter than the bare glyph width. I leave height out on purpose: a measured line includes space below the digits that day numbers do not use, so a height test would shrink numbers that are fully visible today.

Fitting each text on its own would give an uneven month. In a cell where "28" has to shrink, "8" might still fit, and single digits would then stand larger than their neighbours. I avoid that by taking the wider of the actual text and a two-digit sample, "00". Digits have equal widths in most fonts, so the ordinary numbers of a month end up at one size. Text passed in by the calendar that is wider than two digits still gets its own, smaller size, since it would otherwise be cut.

Some numbers make this concrete. Suppose the font is 9 points, the sample and "28" both measure 20 units, and the cell is 16 wide. Under the present lines "28" is drawn at 9 points into 16 units and does not fit. Under the new lines the scaled size is 9 times 16 divided by 20, or 7.2, which is rounded down to 7 points. An "8" in the same calendar is also drawn at 7 points, because the sample decides. If the cell is 24 wide, 20 is not greater than 24, so defaultFont is returned and the DrawString call receives exactly what it receives now.

Rounding down to a half point serves two purposes. Text width does not scale perfectly with font size because of hinting, so a little slack makes it more likely that the smaller text really fits. It also means that small differences between texts usually land on the same size. I do not measure a second time after scaling; the remaining error should be small, and a loop would add work to every cell for little gain.

There has to be a lower limit, because a very narrow cell would otherwise ask for an unreadable or even zero size, and a Font cannot be created with size zero. I set it at five points. With the same 9 point font and an 8 wide cell, the calculation gives 3.6 and the result is 5, so the text may still be cut there. If the font in use is already at or below the computed size, it is kept, so fitting never enlarges anything.

The smaller font is one this class creates itself. The comment in Dispose explains that defaultFont is not released separately because it is either the cached font or the calendar's font, and the new font is neither. It therefore needs its own disposal there. I keep one such font together with its size and replace it only when another size is needed, so a normal month creates one font instead of one per cell. Family, style and character set are carried over from defaultFont.

The calendar uses this class when it is not enabled and CalendarCellPainter otherwise, so this covers only the disabled appearance; whether the enabled one handles narrow cells still has to be checked. A test should draw onto a bitmap and pin down that a wide cell gives the same pixels as before, that "28" in a moderately narrow cell shows both digits, that "8" and "28" there use the same size, and that a tiny cell draws without an exception. The constructor and all three interface methods keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Renders every day cell the same way, using the disabled form of the calendar's background style
  * for frame, font and text colour. The constructor fetches the font and brush from the shared GDI
- * cache once. Both interface draw methods pass through to the private DrawCalendarCell, and
- * Dispose returns the cached objects.
+ * cache once. Both interface draw methods pass through to the private DrawCalendarCell, which
+ * switches to a smaller font of the same family when the text is too wide for the cell. Dispose
+ * returns the cached objects and frees the smaller font, which belongs to the painter itself.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace DataDynamics.SharpUI.Input
 {
 	/// <summary>
-	/// Draws all calendar cells in the disabled background style.
+	/// Draws all calendar cells in the disabled background style. Text that is too wide for
+	/// its cell is drawn in a smaller font.
 	/// </summary>
 	class SimpleCalendarPainter : ICalendarRenderer
 	{
@@ -23,6 +25,15 @@
 		private StringFormat	format= new StringFormat(StringFormatFlags.NoWrap);
 		private GDIObjectCache 	objectCache = null;
 		private CalendarLayout calendarBounds;
+
+		// Text is never shrunk below this size, even if it still does not fit.
+		private const float		MinimumFontPoints = 5F;
+		// Stands for any two-digit day, so that all day numbers get the same font size.
+		private const string	TwoDigitSample = "00";
+
+		// The smaller font used last and its size; null while all text fits.
+		private Font			fittedFont = null;
+		private float			fittedPoints = 0F;
 
 		
 
@@ -60,6 +71,13 @@
 			// calendar's font.
 			objectCache.ReleaseFont(this.fontRef);
 			objectCache.ReleaseSolidBrush(this.brush);
+
+			// The smaller font does not come from the cache, so it is disposed here.
+			if (fittedFont != null)
+			{
+				fittedFont.Dispose();
+				fittedFont = null;
+			}
 		}
 
 		/// <summary>
@@ -80,6 +98,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Measures the width of the text in the default font, without any limit.
+		/// </summary>
+		private float MeasureTextWidth(Graphics g, string text)
+		{
+			return g.MeasureString(text, defaultFont, PointF.Empty, format).Width;
+		}
+
+		/// <summary>
+		/// Returns the default font if the text fits the cell width, otherwise a smaller one.
+		/// </summary>
+		private Font GetFittingFont(Graphics g, string text, int cellWidth)
+		{
+			float needed = Math.Max(MeasureTextWidth(g, TwoDigitSample), MeasureTextWidth(g, text));
+			if (needed <= cellWidth)
+				return defaultFont;
+
+			// Rounding down to half points leaves some room for uneven glyph scaling.
+			float points = defaultFont.SizeInPoints * cellWidth / needed;
+			points = Math.Max(MinimumFontPoints, (float) Math.Floor(points * 2) / 2);
+			if (points >= defaultFont.SizeInPoints)
+				return defaultFont;
+
+			if (fittedFont == null || fittedPoints != points)
+			{
+				if (fittedFont != null)
+					fittedFont.Dispose();
+
+				fittedFont = new Font(defaultFont.FontFamily, points, defaultFont.Style,
+					GraphicsUnit.Point, defaultFont.GdiCharSet);
+				fittedPoints = points;
+			}
+			return fittedFont;
+		}
 		
 		/// <summary>
 		/// Draws a calendar cell.
@@ -90,7 +143,8 @@
 	
 			ButtonPainter.DrawFrameWithDefaultCache(g, rc, w_fs); 
 
-			g.DrawString(text, defaultFont, brush, rc, format);
+			Font textFont = GetFittingFont(g, text, rc.Width);
+			g.DrawString(text, textFont, brush, rc, format);
 		}
 	}
 }
